The security information window shows a file's encryption and permission rows, but there is no way to get them out. The list cannot be copied, and there is no report to save, so anyone who needs to record or share a PDF's security settings must retype every row by hand. The window should be able to copy the shown results to the clipboard and save them to a text or CSV file. The output should name the file the rows belong to. Export should only be possible while rows for a successfully opened file are showing.

Today the Show handler clears `lvSecurityInformation`, opens the chosen PDF through `PDFSuper.DoOpenPDFDocument`, and fills the list with eleven Property/Value rows. These are the four descriptive values from `strValues` and seven permission flags from `blnPermissions`. After that the form offers only Close. The data sits in a plain `ListView` in Details view, and nothing reads it back out. A user auditing several documents has no way to keep what they saw.

What is missing is a way to turn the rows on screen into text, plus two ways to deliver that text: the clipboard and a file. I build the report from the list items themselves, not from `strNames`, `strValues` and `blnPermissions` again. Those arrays are locals of `btnProcess_Click`. Computing them a second time would mean opening the PDF again, and for encrypted files that includes the two extra empty-password opens in `DoCheckOpensWithoutPassword`. Reading `SubItems[0]` and `SubItems[1]` of each `ListViewItem` gives back exactly what the user sees. Any row added later is exported with no further change.

The report has to say which file it describes. The rows do not carry the path. `txtSourcePDFFile.Tag` holds the full path, but it changes as soon as the user browses to another file, even before pressing Show again. The list would then still hold the old file's rows while the Tag names the new one. So I keep the path in a new private field, `mstrReportedPDFFile`. Show sets it only after the rows are filled. Right after `Items.Clear()` it goes back to null, and the export buttons are disabled. An open that returns null, or an exception escaping `DoCheckOpensWithoutPassword`, therefore leaves an empty list and nothing to export. That matches the existing comment about a failed open leaving an empty list, and I extend that comment to say so.

There are two formats. The plain text layout starts with a "File: <path>" line and a blank line. Each row then follows, with the property name padded to the longest name in the list plus two spaces, so the values line up. With the current names the longest is "High Quality Printing" at 21 characters, giving a column of 23. I work the width out from the items rather than hard-coding it, so a renamed row cannot break the alignment. The CSV layout has a "Property,Value" header, then a "File" row with the path, then one line per list row. The clipboard gets the text layout, since that is what people paste into a message or a note.

CSV needs quoting, and the case is real: a Windows path may contain commas, and so may future values. A small helper returns the field unchanged unless it contains a comma, a double quote, a carriage return or a line feed. In that case it wraps the field in quotes and doubles any embedded quotes. Take an unencrypted file at C:\Docs\a,b.pdf. The file row in the CSV becomes `File,"C:\Docs\a,b.pdf"`. The data rows stay unquoted, for example `Encrypted,No`, `Encryption,None`, `User Password,No` and `Printing,Allowed`. In the text layout the same file gives "File: C:\Docs\a,b.pdf", a blank line, then "Encrypted" padded to 23 characters followed by "No".

Now an encrypted file whose security handler has `/Length 128` and an `/AESV2` crypt filter, opened with its password. The list already shows "Encryption" as "128-bit AES", and the report repeats that string exactly, because it reads the list. The password from `txtPassword` never goes into the report. I deliberately leave it out, since it would sit in a plain file or on the clipboard. The "User Password" and "Owner Password" rows only say Yes or No, as they do on screen.

Saving uses a `SaveFileDialog` in the same style as the existing `OpenFileDialog` in `btnBrowseSourceFile_Click`: created inline, with a Title and a Filter. The filter offers "Text File (*.txt)" first and "CSV File (*.csv)" second. `FilterIndex` is one-based, so an index of 2 picks CSV. The dialog opens in the folder of the reported PDF and suggests that PDF's base name with a "_security" suffix. `AddExtension` defaults to true, so the chosen filter's extension is appended. I do not write to the `SourcePath` setting or add a new setting. The saved preferences stay exactly as they are.

I write the file with `File.WriteAllText` using `Encoding.UTF8`. That covers non-ASCII paths in the file line, and the byte-order mark helps spreadsheet programs read a CSV as UTF-8. Writing can fail with `IOException` (the file is locked or the path is bad) or `UnauthorizedAccessException` (a read-only location). Both are user-facing conditions, not bugs. I catch them and show an `XtraMessageBox` with the exception message, in the same error style Show uses for a blank file name. Any other exception still propagates, just as non-`PdfReaderException` failures do in `DoCheckOpensWithoutPassword`.

`Clipboard.SetText` can throw `ExternalException` when another program holds the clipboard. I catch that one and ask the user to try again. That needs `System.Runtime.InteropServices`, and the report builder needs `System.Text` for `StringBuilder`, so both usings join the imports. `SetText` rejects an empty string. The report always has at least the file line, and the handler returns early on an empty list anyway.

Both click handlers return at once when the list has no items. That guard is redundant while the buttons are disabled, but a handler invoked directly, as a test harness might do, should do nothing rather than write a report with a null path.

The layout has room. The dialog is 518 by 343 with Close at (431, 308), and the left side of that bottom row is empty. I place "Copy" at (12, 308) with the same 75 by 23 size as Show and Close. "Save Report" goes at (93, 308), a little wider at 90, so its caption fits. Both start with `Enabled = false`, get names and click wiring like `btnClose`, and join the `Controls.AddRange` call after `btnClose`. Existing controls keep their positions, and the fields named in the test harness, `txtPassword`, `txtSourcePDFFile`, `btnProcess` and `lvSecurityInformation`, are unchanged. The form is still built with no arguments, so the main form's `new frmSecurityInformation()` and its later `Dispose()` keep working. The file's header comment gets one sentence about export.

A test should pin down several things. Both buttons are disabled on a fresh form and after a Show that fails to open a file. They are enabled after a successful Show. The CSV output for a file whose path contains a comma quotes the path and keeps the "Property,Value" header. The text report lists all eleven rows with values in one column and never contains the typed password. Calling the report builder after a successful Show and then browsing to another file still names the file that was shown.

@@ -3,12 +3,15 @@
  * in the file box's Tag, the bare file name in its Text and the folder in the SourcePath setting.
  * Show then opens that path with the typed password through PDFSuper.DoOpenPDFDocument and reads
  * the document's security handler and settings. Whether user and owner passwords exist is judged
- * by reopening the file with an empty password.
+ * by reopening the file with an empty password. The shown rows can be copied to the clipboard or
+ * saved as a text or CSV report naming the file they belong to.
  */
 using DevExpress.XtraEditors;
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
@@ -23,6 +26,12 @@
         /// call leaves in it.
         /// </summary>
         private string mstrOpenPassword;
+
+        /// <summary>
+        /// Full path of the file whose rows the list currently shows, or null while there is
+        /// nothing to export.
+        /// </summary>
+        private string mstrReportedPDFFile;
 
         private System.ComponentModel.IContainer components = null;
         private LabelControl labelControl1;
@@ -33,6 +42,8 @@
         private System.Windows.Forms.ListView lvSecurityInformation;
         private SimpleButton btnProcess;
         private SimpleButton btnClose;
+        private SimpleButton btnCopyReport;
+        private SimpleButton btnSaveReport;
 
         public frmSecurityInformation()
         {
@@ -71,8 +82,11 @@
             string strPDFFile = txtSourcePDFFile.Tag.ToString();
             mstrOpenPassword = txtPassword.Text;
             // Cleared before opening, so a file that fails to open leaves an empty list rather
-            // than the previous file's rows.
+            // than the previous file's rows, and nothing to export.
             lvSecurityInformation.Items.Clear();
+            mstrReportedPDFFile = null;
+            btnCopyReport.Enabled = false;
+            btnSaveReport.Enabled = false;
             PdfDocument document = PDFSuper.DoOpenPDFDocument(strPDFFile, ref mstrOpenPassword, PdfDocumentOpenMode.Import);
             if (document == null) { return; }
 
@@ -96,6 +110,9 @@
             // blnPermissions[1], which is PermitExtractContent.
             for (int i = 0; i < strNames.Length; i++)
                 lvSecurityInformation.Items.Add(new ListViewItem(new[] { strNames[i], i < strValues.Length ? strValues[i] : blnPermissions[i - strValues.Length] ? "Allowed" : "Not Allowed" }));
+            mstrReportedPDFFile = strPDFFile;
+            btnCopyReport.Enabled = true;
+            btnSaveReport.Enabled = true;
         }
 
         /// <summary>
@@ -106,6 +123,87 @@
         {
             try { PdfReader.Open(strPDFFile, "", mode).Dispose(); return true; }
             catch (PdfReaderException) { return false; }
+        }
+
+        private void btnCopyReport_Click(object sender, EventArgs e)
+        {
+            if (lvSecurityInformation.Items.Count == 0) { return; }
+            try { Clipboard.SetText(DoBuildSecurityReport(false)); }
+            catch (ExternalException)
+            {
+                XtraMessageBox.Show("The clipboard is in use by another program. Please try again.", "Copy Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void btnSaveReport_Click(object sender, EventArgs e)
+        {
+            if (lvSecurityInformation.Items.Count == 0) { return; }
+            SaveFileDialog reportSaveDlg = new SaveFileDialog();
+            reportSaveDlg.Title = "Save Security Report";
+            reportSaveDlg.InitialDirectory = Path.GetDirectoryName(mstrReportedPDFFile);
+            reportSaveDlg.FileName = Path.GetFileNameWithoutExtension(mstrReportedPDFFile) + "_security";
+            reportSaveDlg.Filter = "Text File (*.txt)|*.txt|CSV File (*.csv)|*.csv";
+            if (reportSaveDlg.ShowDialog() != DialogResult.OK) { return; }
+
+            // FilterIndex is one-based, so 2 is the CSV entry.
+            bool blnCsv = reportSaveDlg.FilterIndex == 2;
+            try
+            {
+                File.WriteAllText(reportSaveDlg.FileName, DoBuildSecurityReport(blnCsv), Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                XtraMessageBox.Show(ex.Message, "Save Report Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                XtraMessageBox.Show(ex.Message, "Save Report Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Builds the report from the rows the list shows, headed by the file they belong to.
+        /// The typed password is never included.
+        /// </summary>
+        private string DoBuildSecurityReport(bool blnCsv)
+        {
+            StringBuilder sbReport = new StringBuilder();
+            int intNameWidth = 0;
+            foreach (ListViewItem item in lvSecurityInformation.Items)
+                intNameWidth = Math.Max(intNameWidth, item.SubItems[0].Text.Length);
+            intNameWidth += 2;
+
+            if (blnCsv)
+            {
+                sbReport.AppendLine("Property,Value");
+                sbReport.AppendLine(DoQuoteCsvField("File") + "," + DoQuoteCsvField(mstrReportedPDFFile));
+            }
+            else
+            {
+                sbReport.AppendLine("File: " + mstrReportedPDFFile);
+                sbReport.AppendLine();
+            }
+
+            foreach (ListViewItem item in lvSecurityInformation.Items)
+            {
+                string strName = item.SubItems[0].Text;
+                string strValue = item.SubItems[1].Text;
+                if (blnCsv)
+                    sbReport.AppendLine(DoQuoteCsvField(strName) + "," + DoQuoteCsvField(strValue));
+                else
+                    sbReport.AppendLine(strName.PadRight(intNameWidth) + strValue);
+            }
+            return sbReport.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a CSV field only when it holds a comma, a quote or a line break, doubling any
+        /// quotes inside it.
+        /// </summary>
+        private static string DoQuoteCsvField(string strField)
+        {
+            if (strField.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) { return strField; }
+            return "\"" + strField.Replace("\"", "\"\"") + "\"";
         }
 
         protected override void Dispose(bool disposing)
@@ -127,6 +225,8 @@
             this.lvSecurityInformation = new ListView();
             this.btnProcess = new SimpleButton();
             this.btnClose = new SimpleButton();
+            this.btnCopyReport = new SimpleButton();
+            this.btnSaveReport = new SimpleButton();
             this.SuspendLayout();
             this.labelControl1.Location = new Point(12, 15);
             this.labelControl1.Text = "Source PDF File:";
@@ -162,11 +262,24 @@
             this.btnClose.Size = new Size(75, 23);
             this.btnClose.Text = "Close";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            this.btnCopyReport.Enabled = false;
+            this.btnCopyReport.Location = new Point(12, 308);
+            this.btnCopyReport.Name = "btnCopyReport";
+            this.btnCopyReport.Size = new Size(75, 23);
+            this.btnCopyReport.Text = "Copy";
+            this.btnCopyReport.Click += new EventHandler(this.btnCopyReport_Click);
+            this.btnSaveReport.Enabled = false;
+            this.btnSaveReport.Location = new Point(93, 308);
+            this.btnSaveReport.Name = "btnSaveReport";
+            this.btnSaveReport.Size = new Size(90, 23);
+            this.btnSaveReport.Text = "Save Report";
+            this.btnSaveReport.Click += new EventHandler(this.btnSaveReport_Click);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(518, 343);
             this.Controls.AddRange(new Control[] { this.labelControl1, this.txtSourcePDFFile, this.btnBrowseSourceFile,
-                this.labelControl2, this.txtPassword, this.btnProcess, this.lvSecurityInformation, this.btnClose });
+                this.labelControl2, this.txtPassword, this.btnProcess, this.lvSecurityInformation, this.btnClose,
+                this.btnCopyReport, this.btnSaveReport });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
